The extension methods here only work in one direction. A hex string can be turned into a byte array or a long, but nothing turns a byte array, a single byte or a register value back into hex text. When building or logging Modbus frames, every caller has to hand-roll that formatting, and the results differ in case, padding and separators. I want hex output to sit next to the existing parsers: upper-case, zero-padded, optionally separated per byte, and with a fixed width for numeric values. Out-of-range input should fail loudly rather than be silently truncated.

The class is a thin layer of extension methods, and each one forwards to a helper. The numeric parsers go to `Ex_Numerical`. The two hex parsers, `HexToByteArray` and `HexToLong`, go to `Ex_ModbusHelp`. The `char` to `byte` conversion also forwards. Every method takes text or a character and yields a number or bytes. Nothing goes the other way, and the class summary presents it only as the home for turning strings into numbers.

That asymmetry is the gap. Code that parses a response with `HexToByteArray` and then wants to print the frame, or build a request string from register values, has nowhere to go in this class. It ends up writing `BitConverter.ToString(...).Replace(...)` or `value.ToString("X4")` inline. These are easy to get slightly wrong. One example is forgetting the padding, so 0x0A becomes "A" instead of "0A". Another is mixing lower and upper case.

I want to add the inverse operations as extension methods on the types callers already hold, all under one name, `ToHexString`. There are four forms.
- On `byte[]`, it gives contiguous upper-case hex.
- On `byte[]` with a separator string, it puts the separator between bytes, which suits readable logs like "01 03 00 10".
- On `long` with a byte count, it gives a fixed-width big-endian representation of a register or address.
- On a single `byte`, it gives exactly two digits.

I considered putting these in `Ex_ModbusHelp` and forwarding, as the rest of the file does. Nothing of that kind is called from here, though, and I should not assume it exists. The formatting is small and self-contained, so I will implement it directly with `System.Text.StringBuilder` and a shared private helper. That means the file needs `using System;` for the argument exceptions and `using System.Text;` for the builder.

The shared helper appends the two digits of one byte by indexing into "0123456789ABCDEF" with the high nibble (`value >> 4`) and the low nibble (`value & 0x0F`). Every public form goes through it, so case and padding cannot drift between overloads. I chose upper case because it is the conventional Modbus notation, and `HexToByteArray` probably accepts it. Whether that parser also accepts lower case still has to be checked, but upper case is the safer output either way.

For the array forms, the one-argument version delegates to the separator version with a null separator. The loop appends the separator only before bytes after the first, and only when it is not null. So there is never a leading or trailing separator, and an empty array yields an empty result. A null array throws `ArgumentNullException` instead of a bare null dereference inside the loop. The builder is pre-sized to two characters per byte plus separators, which avoids regrowth for long frames.

The `long` form needs the most care. Silently truncating would be worse than the inline code it replaces, so the rules are strict.
- `byteCount` must lie between 1 and 8.
- For widths below 8, the value must be non-negative and `value >> (byteCount * 8)` must be zero. Otherwise it throws `ArgumentOutOfRangeException`.
- At width 8 every bit pattern is emitted as is, so -1 becomes "FFFFFFFFFFFFFFFF".

The negative check is technically implied by the shift, because an arithmetic shift of a negative value is never zero. I keep it explicit for readability. The digits are produced by shifting from `(byteCount - 1) * 8` down to 0 in steps of 8, so the most significant byte comes first. That is the network and Modbus byte order, and probably what `HexToLong` reads.

Some concrete values:
- 4660 (0x1234) with a byte count of 2: the loop visits shift 8, giving 0x12 and "12", then shift 0, giving 0x34 and "34". The result is "1234".
- The same value with a byte count of 4 gives "00001234".
- 300 with a byte count of 1 has `300 >> 8` equal to 1, so it throws instead of returning "2C".
- The byte array { 0x01, 0x03, 0x0A } gives "01030A" without a separator and "01 03 0A" with a single space.

Today none of these expressions compile, because no such methods exist.

One edge case for callers: C# does not apply implicit numeric conversions to the receiver of an extension method. So an `int` variable will not bind to the `long` overload, and `((byte)x)` is needed for the single-byte form. I accept that. Widening the overload set to `int`, `ushort` and the rest would multiply the code for little gain, and a cast is explicit about the intended width. The `byte` form and the `byte[]` form do not clash, since they extend different types.

Nothing existing changes behaviour. All current methods keep their signatures and bodies. The new methods are additive overloads on types nothing in this class extended before. I will update the class summary so it no longer claims the class only turns strings into numbers. I will also add a `returns` note to `HexToByteArray` and `HexToLong` pointing to their inverses, so that whoever reads either parser finds the formatter.

Tests should pin down several things.
- Zero padding of small bytes: 0x00 gives "00" and 0x0F gives "0F".
- Upper case: 0xAB gives "AB".
- Separator placement: there is no trailing separator, and a one-byte array gives no separator at all.
- An empty array gives an empty string, and a null array throws `ArgumentNullException`.
- For the `long` form: byte counts 0 and 9 are rejected, values that overflow the width are rejected, and negatives below width 8 are rejected.
- Big-endian order: 0x0102 with width 2 gives "0102", not "0201".
- A round trip, where `HexToByteArray` applied to an array's `ToHexString` output returns an equal array. This one depends on the existing parser's conventions, so it is also the test that confirms them.

@@ -1,8 +1,12 @@
+using System;
+using System.Text;
+
 namespace SharpExModule
 {
     /// <summary>
     /// 这里我们定义一些扩展方法
     /// 通过扩展方法，将字符串转为数字
+    /// 以及将 byte[]、byte、long 转为 hex字符串（大写，补零）
     /// </summary>
     public static class Ex_Methods
     {
@@ -82,17 +86,75 @@
         /// hex字符转byte[]
         /// </summary>
         /// <param name="value">hex字符串</param>
+        /// <returns>字节数组，可用 ToHexString 转回 hex字符串</returns>
         public static byte[] HexToByteArray(this string value)
         {
             return Ex_ModbusHelp.HexToByteArray(value);
         }
 
         /// <summary>
+        /// byte[] 转 hex字符串（大写，无分隔符）
+        /// </summary>
+        /// <param name="value">字节数组</param>
+        public static string ToHexString(this byte[] value)
+        {
+            return value.ToHexString(null);
+        }
+
+        /// <summary>
+        /// byte[] 转 hex字符串（大写），字节之间插入分隔符
+        /// </summary>
+        /// <param name="value">字节数组</param>
+        /// <param name="separator">分隔符，例如 " " 或 "-"；为 null 时不分隔</param>
+        public static string ToHexString(this byte[] value, string separator)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            int separatorLength = separator == null ? 0 : separator.Length;
+            StringBuilder builder = new StringBuilder(value.Length * (2 + separatorLength));
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i > 0 && separator != null)
+                {
+                    builder.Append(separator);
+                }
+                AppendHex(builder, value[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// string 转 HEXTOLONG
         /// </summary>
+        /// <returns>数值，可用 ToHexString(byteCount) 转回 hex字符串</returns>
         public static long HexToLong(this string value)
         {
             return Ex_ModbusHelp.HexToLong(value);
+        }
+
+        /// <summary>
+        /// long 转定长 hex字符串（大写，高字节在前）
+        /// </summary>
+        /// <param name="value">数值，byteCount 小于 8 时必须为非负且不超出该字节数</param>
+        /// <param name="byteCount">字节数 1~8，输出 byteCount * 2 个字符</param>
+        public static string ToHexString(this long value, int byteCount)
+        {
+            if (byteCount < 1 || byteCount > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+            if (byteCount < 8 && (value < 0 || (value >> (byteCount * 8)) != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            StringBuilder builder = new StringBuilder(byteCount * 2);
+            for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+            {
+                AppendHex(builder, (byte)((value >> shift) & 0xFF));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -102,5 +164,25 @@
         {
             return Ex_Numerical.ToByte(value);
         }
+
+        /// <summary>
+        /// byte 转两位 hex字符串（大写，补零）
+        /// </summary>
+        public static string ToHexString(this byte value)
+        {
+            StringBuilder builder = new StringBuilder(2);
+            AppendHex(builder, value);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个字节的两位大写 hex字符
+        /// </summary>
+        private static void AppendHex(StringBuilder builder, byte value)
+        {
+            const string digits = "0123456789ABCDEF";
+            builder.Append(digits[value >> 4]);
+            builder.Append(digits[value & 0x0F]);
+        }
     }
 }
